Only the role test checks that one company's rows stay apart from another's. The employee, client, client type and expense type tests each build a single company and look only at that company. A listing could return rows from other companies, or a delete could reach them, and these tests would not notice.

Each test that deletes should also keep a row in a second company, preferably with the same name or profile. It should then check that this row stays out of the first company's listing and outlives the update and the delete unchanged.

The role test already shows the pattern I want. It creates a second company with a role of its own, checks that the unfiltered listing contains both roles, and after the delete checks that the second company's role is still there. The other deleting tests have no such counterpart. The employee deletion test, the client test, the client type test and the expense type test each create one company with NovaEmpresa and read back only that company's rows. Their checks (Single, Count, a fixed sequence of names) are exact only for rows that belong to that company. None of them puts a row into another company on purpose, so nothing pins down that a listing, an update or a delete stops at the company boundary.

That boundary is exactly where these BLLs differ from each other. The file's comments already list the differences. Client listing reads CodEmpr from ConfiguracaoDTO. Client type insertion takes the company from the DTO, but its listing takes it from the configuration. Employee deletion takes CodFunc and CodUsu from the configuration and receives an empty DTO. The expense type delete is run with a configuration naming an unrelated company. With the company carried in such different ways, a slip in any one of them would leak or destroy another company's rows, and the current assertions cannot see that.

I extend each deleting test rather than writing new test methods. The second company only means something next to the operations already exercised, so a separate test would have to repeat the whole setup. I reuse the Apoio helpers the file already calls with the same arguments: NovaEmpresa, NovoPerfil, NovoFuncionario(codEmpr, perfil), NovoCliente(codEmpr, codFunc, nome) and Config. The inserts through the BLLs keep the same shape as the existing ones.

Where I can, I give the foreign row the same name or profile as a row in the tested company. In the client test, the second company's client is also called "Padaria". If the listing leaked it, today's Count of 2 would become 3, and the lookup by NReduzCli would find two rows. Using a different name would let a name-based filter hide a company-filter bug.

In the client type test, the second company gets its own "Varejo". The first company's "Varejo" is then renamed to "Varejo local" by code and deleted by code. Afterwards, listing with a configuration naming the second company must give exactly one type, still named "Varejo". That checks three things at once: the listing is separated by company, the update by CodTipoCliente touched only one row, and the delete matched by CodEmpr and CodTipoCliente left the other company alone.

The expense type test gets a "Combustível" in a second company before the listing by the DTO's CodEmpr. The existing assertion that the names are exactly "Combustível", "Pedágio" becomes a real isolation check, because a leaked row would add a third name. After the first company's "Combustível" is renamed to "Gasolina", set inactive and deleted, the second company's row must still read ("Combustível", 1). I do not touch the existing configuration that names a third company for the delete. That check keeps its meaning, and the new row sits in a company of its own. This test already has a variable called outraEmpresa holding a ConfiguracaoDTO, so the new company code needs another name, segundaEmpresa, to avoid a clash.

Employee deletion is the most delicate case, because the codes come from the configuration and the DTO is empty. The new employee in the second company shares the profile with the deleted one, so a delete that matched on profile would also hit it. After the delete, listing employees for the second company must give exactly that employee. Listing users for that company must give exactly its user, because the delete also removes the deleted employee's user. The comment "Only the other employee remains" becomes ambiguous once a third employee exists, so I reword it to say the second employee of this company.

Here is how the client test looks before and after. Today the company has "Padaria" and "Mercado". The listing gives 2 rows, and after the delete it gives only "Mercado". After the change, the second company also has a "Padaria". The first company's listing must still give 2 rows, the lookup by name must still find exactly one row, and the delete must still leave only "Mercado". A listing with CodEmpr set to the second company must then give that company's client code and nothing else. For expense types, the first company's listing still gives the two names in order. After the delete, it gives only "Pedágio", and the second company's listing gives one row with name "Combustível" and flag 1.

FuncionarioGuardaFiltraEAltera stays as it is. It deletes nothing. Its check with profile code 1 expects both of the company's employees back, and putting another company's employee near it would make that assertion depend on behaviour I have not settled. The header comment then gets one sentence: every test that deletes also keeps a row in a second company, to show that its listings and delete stay within one company. That sentence is true of the role test as it stands and of the four tests I extend.

None of these checks loosens an existing assertion. Every current Single, Count and Equal stays as written, and the new rows are created in fresh companies. The counts the existing assertions rely on for the tested company therefore cannot change.

@@ -3,7 +3,9 @@
  * and rows through Apoio, reads them back, updates them, deletes them and checks what remains. The
  * tests also fix which values each BLL reads from the DTO and which from ConfiguracaoDTO: roles
  * are filtered by company only when HasCodEmpr is set, clients take the company and client codes
- * from the configuration, and employee deletion takes both of its codes from it.
+ * from the configuration, and employee deletion takes both of its codes from it. Every test that
+ * deletes also keeps a row in a second company, to show that its listings and its delete stay
+ * within one company.
  */
 using Sigee.BLL;
 using Sigee.DTO;
@@ -97,6 +99,10 @@
             int perfil = NovoPerfil();
             FuncionarioDTO excluido = NovoFuncionario(codEmpr, perfil);
             FuncionarioDTO fica = NovoFuncionario(codEmpr, perfil);
+            // An employee of a second company, sharing the same profile, shows that the delete and
+            // the listings below stay within one company.
+            int outraEmpresa = NovaEmpresa().CodEmpr;
+            FuncionarioDTO deOutra = NovoFuncionario(outraEmpresa, perfil);
 
             ConfiguracaoDTO configuracaoDTO = Config();
             // DeletarFuncionario takes the employee and user codes from the configuration; the DTO
@@ -105,9 +111,12 @@
             configuracaoDTO.CodUsu = excluido.Usuario.CodUsu;
             new FuncionarioBLL().DeletarFuncionario(new FuncionarioDTO(), configuracaoDTO);
 
-            // Only the other employee remains, and on the next line only its user.
+            // Only the second employee of this company remains, and on the next line only its user.
             Assert.Equal(fica.CodFunc, new FuncionarioBLL().RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = codEmpr }, Config()).Single().CodFunc);
             Assert.Equal(fica.Usuario.CodUsu, new UsuarioBLL().RetornarUsuarios(new UsuarioDTO { CodEmpr = codEmpr }, Config()).Single().CodUsu);
+            // The other company's employee and its user are untouched by the delete.
+            Assert.Equal(deOutra.CodFunc, new FuncionarioBLL().RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = outraEmpresa }, Config()).Single().CodFunc);
+            Assert.Equal(deOutra.Usuario.CodUsu, new UsuarioBLL().RetornarUsuarios(new UsuarioDTO { CodEmpr = outraEmpresa }, Config()).Single().CodUsu);
         }
     }
 
@@ -126,6 +135,10 @@
             // responsible employee goes in the nested Funcionario.
             bll.InserirCliente(new ClienteDTO { CgcCpfCli = "111", NReduzCli = "Padaria", BairroEnd = "Centro", LatitudeEnd = -22.9, Email = "a@cli.local", Funcionario = new FuncionarioDTO { CodFunc = codFunc } }, daEmpresa);
             int outro = NovoCliente(codEmpr, codFunc, "Mercado");
+            // A client of the same name in a second company, with an employee of its own, must stay
+            // out of this company's listing and survive the update and delete below.
+            int outraEmpresa = NovaEmpresa().CodEmpr;
+            int deOutra = NovoCliente(outraEmpresa, NovoFuncionario(outraEmpresa, NovoPerfil()).CodFunc, "Padaria");
 
             List<ClienteDTO> clientes = bll.RetornarTodosClientes(daEmpresa);
             // The two inserted clients are the company's only clients.
@@ -146,6 +159,11 @@
             bll.DeletarCliente(padaria, umCliente);
             // After the delete, only the other client is left.
             Assert.Equal(outro, bll.RetornarTodosClientes(daEmpresa).Single().CodCli);
+            // The other company still lists its own client, unchanged.
+            ConfiguracaoDTO daOutra = Config();
+            daOutra.CodEmpr = outraEmpresa;
+            ClienteDTO clienteDaOutra = bll.RetornarTodosClientes(daOutra).Single();
+            Assert.Equal((deOutra, "Padaria"), (clienteDaOutra.CodCli, clienteDaOutra.NReduzCli));
         }
     }
 
@@ -162,6 +180,10 @@
             // configuration.
             bll.InserirTipoCliente(new TipoClienteDTO { NomeTipoCliente = "Varejo", FlagAtivoTipoCliente = 1, DtHrCadTipoCliente = Dia, CodEmpr = codEmpr }, Config());
             bll.InserirTipoCliente(new TipoClienteDTO { NomeTipoCliente = "Atacado", FlagAtivoTipoCliente = 1, DtHrCadTipoCliente = Dia, CodEmpr = codEmpr }, Config());
+            // A type of the same name in a second company must stay out of this company's listing
+            // and keep its name through the update and delete below.
+            int outraEmpresa = NovaEmpresa().CodEmpr;
+            bll.InserirTipoCliente(new TipoClienteDTO { NomeTipoCliente = "Varejo", FlagAtivoTipoCliente = 1, DtHrCadTipoCliente = Dia, CodEmpr = outraEmpresa }, Config());
 
             List<TipoClienteDTO> tipos = bll.RetornarTodosTiposClientes(new TipoClienteDTO(), daEmpresa);
             // Expects the types in insertion order.
@@ -176,6 +198,9 @@
             // Deletion takes both codes from the DTO, with a configuration that names no company.
             bll.DeletarCargo(new TipoClienteDTO { CodEmpr = codEmpr, CodTipoCliente = tipos[0].CodTipoCliente }, Config());
             Assert.Equal("Atacado", bll.RetornarTodosTiposClientes(new TipoClienteDTO(), daEmpresa).Single().NomeTipoCliente);
+            ConfiguracaoDTO daOutra = Config();
+            daOutra.CodEmpr = outraEmpresa;
+            Assert.Equal("Varejo", bll.RetornarTodosTiposClientes(new TipoClienteDTO(), daOutra).Single().NomeTipoCliente);
         }
     }
 
@@ -188,6 +213,10 @@
             TipoDespesaBLL bll = new TipoDespesaBLL();
             bll.InserirTipoDespesa(new TipoDespesaDTO { NomeDespesa = "Combustível", FlagAtivoTipoDespesa = 1, DtHrCadTipoDespesa = Dia, CodEmpr = codEmpr }, Config());
             bll.InserirTipoDespesa(new TipoDespesaDTO { NomeDespesa = "Pedágio", FlagAtivoTipoDespesa = 1, DtHrCadTipoDespesa = Dia, CodEmpr = codEmpr }, Config());
+            // A type of the same name in a second company; the exact list of names below shows it
+            // does not leak into this company's listing.
+            int segundaEmpresa = NovaEmpresa().CodEmpr;
+            bll.InserirTipoDespesa(new TipoDespesaDTO { NomeDespesa = "Combustível", FlagAtivoTipoDespesa = 1, DtHrCadTipoDespesa = Dia, CodEmpr = segundaEmpresa }, Config());
 
             // Here the company filter is the DTO's CodEmpr, with no flag set.
             List<TipoDespesaDTO> tipos = bll.RetornarTodosTiposDespesas(new TipoDespesaDTO { CodEmpr = codEmpr }, Config());
@@ -206,6 +235,9 @@
             // the type matched by the DTO's codes to be gone.
             bll.DeletarDespesa(new TipoDespesaDTO { CodEmpr = codEmpr, CodTipoDespesa = codTipo }, outraEmpresa);
             Assert.Equal("Pedágio", bll.RetornarTodosTiposDespesas(new TipoDespesaDTO { CodEmpr = codEmpr }, Config()).Single().NomeDespesa);
+            // The second company's type keeps its name and flag through the update and delete.
+            TipoDespesaDTO daSegunda = bll.RetornarTodosTiposDespesas(new TipoDespesaDTO { CodEmpr = segundaEmpresa }, Config()).Single();
+            Assert.Equal(("Combustível", 1), (daSegunda.NomeDespesa, daSegunda.FlagAtivoTipoDespesa));
         }
     }
 }
